The session tests leave several holes. The request test fills a plain results array and checks each slot for Unsupported. If Unsupported is the enum's default value, a callback that never runs still passes. The reconnect test only checks that a statistics total is at least 2. It never checks that the session stays connected or keeps its identity. The abort tests never check the connection state afterwards. Nothing covers disposing a session while it still waits for its SID document. These cases should be pinned down so that regressions in the session lifecycle show up.

This file drives the session against the bench node and mostly checks the ordered event names the bench records. Most checks are tight, but a few can pass when they should fail, and a few lifecycle paths are not covered at all. I want to close those gaps without loosening any check that is there now.

The clearest weakness is in RequestsAreUnsupportedAndASecondDisposeDoesNothing. It allocates `new SessionRequestResult[3]`, so every slot starts as the default value of the enum. Then it asserts that every slot equals SessionRequestResult.Unsupported. I don't know the enum's declaration order. If Unsupported happens to be its first member, all three assertions pass even when Shutdown, Reset or GetRunStatus never call back at all. The test then proves nothing about the callbacks, and only the declaration order of the enum keeps it honest.

The fix is to make the slots nullable, `SessionRequestResult?[3]`. An untouched slot then stays null and cannot pass as a result. The callbacks assign plain enum values into nullable slots, which converts implicitly, so the three request lines keep their shape. The check then splits in two: every slot must have a value, with a message saying a callback did not run, and every value must be Unsupported. I considered counting callback invocations with a separate counter. The nullable slots say the same thing per request and keep the existing layout, so I prefer them. I leave the GetRunStatus `running` argument unasserted, because I cannot tell from here what an unsupported request is meant to report for it.

SilentNodeIsRetriedAndReconnected checks that the events are exactly Connected, Reconnecting and Reconnected, and that the "Total: n" field is at least 2. The bound of 2 holds only if the total before the silence was at most 1. A reconnect that fails to count would still pass if something else pushed the total up, and a counter that starts high would pass with no reconnect at all. I want the test to read the total right after connecting and again after the reconnect, and require that it grew, while keeping the existing at-least-2 check. For example, if the bench reports "Total: 1" after connecting and "Total: 2" after reconnecting, both checks pass. If it reports "Total: 2" both times, the old check passes but the new one rightly fails.

Reading the total twice means repeating the Run, Regex.Match and int.Parse sequence, so I move it into a small private static helper at the end of the class. It takes the bench and the session, reads CommunicationStatistics through bench.Run exactly as the test does now, matches the same `Total: (\d+)` pattern, and parses the group. One sharpening falls out of it. Today, if the field is missing, int.Parse sees an empty string and throws a FormatException that says nothing useful. The helper first asserts that the match succeeded, with a message naming the missing field. That only makes the failure clearer. It does not relax anything.

The same test should also check that the reconnect is a true reconnect of the same device. Before silencing the node I capture ApplicationId.ToString() and DeviceNetworkId. After Reconnected I require both to be unchanged, IsConnected to be true and IsDisposed to be false. A session that reconnects but re-identifies differently, or reports Reconnected while left unconnected, should fail here. Those values are probably read on the bench's thread in the real code, but the existing tests already read ApplicationId, DeviceNetworkId, IsConnected and IsDisposed directly on the test thread, so I follow that pattern.

ChangedIdentityAbortsTheSession asserts that the second event is DeviceIdentityChanged, the last is Disposed, and Aborted appears somewhere. It never pins the first event, and it never looks at the session itself. Connect() returns the session, and in the other tests the event list after Connect() starts with Connected. So I capture the session from Connect() and assert that the first event is Connected. I also assert that IsDisposed is true and IsConnected is false once Disposed has been seen. The comment above the overwrite mentions only the event order, so it has to grow to say the session ends disposed and unconnected.

UnreadableVendorIdOrVersionAbortsTheSession already pins the exact events, Aborted and Disposed, and checks IsDisposed. What it lacks is a check that the session never counted as connected. One extra assertion, that bench.Session.IsConnected is false, covers that. The exact-events check already rules out a Connected event, but the flag and the event are separate things, and I want the flag pinned as well.

In RequiredSidDocumentIsRequestedAndConnectsWhenAssigned, the refused document is followed only by a check that the session is not connected. A refusal that emitted an Aborted or a stray Connected event and then recovered would slip through until the final event check, and there it would show up only as a confusing mismatch. So right after the refusal I assert that the events are exactly SidRequested. That pins the refusal itself as silent apart from the exception.

The one lifecycle path with no test is disposing while the session waits for a required SID document. The bench is built with true, a heartbeat starts identification, and SidRequested is recorded. The session is then disposed through bench.Run before any document is assigned. I expect IsDisposed to be true, IsConnected to be false, and the events to be exactly SidRequested then Disposed. That expectation follows the pattern in the request test, where disposing a connected session records only Disposed after Connected and no Aborted. A plain dispose is not an abort, and it should not become one just because the document never arrived. This test belongs right after the other SID test.

Edge cases matter for the new checks. For the statistics total, the helper's Success assertion turns a missing field into an explicit failure rather than a parse exception. For the nullable results, a callback that runs synchronously is what the test already assumes, since it asserts straight after the calls. I keep that assumption and do not add waiting. For the identity snapshot across the reconnect, I compare strings, which avoids relying on equality of ApplicationIdentifier instances, something I cannot confirm from here.

Nothing in the class's public surface changes. The existing test method names stay. The new test method and helper are additions, and the helper is private, so nothing outside depends on it. No existing assertion is dropped or weakened. The at-least-2 bound, the exact event lists and the Contains check on Aborted all remain, and each affected test gains stricter checks.

Finally, the header comment describes what the file covers. It has to mention disposing while the document is awaited, keeping identity across a reconnect, and request callbacks that must really run, so that it stays an accurate summary. The comment in the request test changes the same way, saying the slots start empty so that a callback that never runs cannot pass.

@@ -1,9 +1,10 @@
 /*
  * Covers the session lifecycle against the bench node. The tests check how identity entries become
  * the application ID and the device network ID, and that the session aborts when identity entries
- * are unreadable or change. They also cover waiting for a required SID document, reconnecting
- * after the node falls silent, and the unsupported shutdown, reset and run-status requests. Checks
- * rely on the ordered event names the bench records.
+ * are unreadable or change. They also cover waiting for a required SID document, disposing while
+ * that document is still awaited, reconnecting after the node falls silent with the identity kept,
+ * and the unsupported shutdown, reset and run-status requests, whose callbacks must actually run.
+ * Checks rely on the ordered event names the bench records.
  */
 using System;
 using System.Text;
@@ -57,6 +58,7 @@
                 // Aborted comes before Disposed, and no other event is recorded.
                 Assert.Equal(new[] { "Aborted", "Disposed" }, bench.Events);
                 Assert.True(bench.Session.IsDisposed);
+                Assert.False(bench.Session.IsConnected);
             }
         }
 
@@ -75,9 +77,30 @@
                 Assert.Throws<InvalidOperationException>(() => bench.Run(() =>
                     session.SidDocument = new SidDocument(new ApplicationIdentifier("Other", ".sid"), security)));
                 Assert.False(session.IsConnected);
+                // The refusal records no event of its own; the session keeps waiting.
+                Assert.Equal(new[] { "SidRequested" }, bench.Events);
                 bench.Run(() => session.SidDocument = new SidDocument(session.ApplicationId, security));
                 Assert.True(session.IsConnected);
                 Assert.Equal(new[] { "SidRequested", "Connected" }, bench.Events);
+            }
+        }
+
+        [Fact]
+        public void DisposingWhileWaitingForSidDocumentEndsTheSession()
+        {
+            using (var bench = new Bench(true))
+            {
+                bench.Node.SendHeartbeat(0x05);
+                Assert.True(bench.Has("SidRequested"));
+                ISession session = bench.Session;
+
+                // Disposing before any document is assigned ends the wait without connecting
+                // and without reporting an abort.
+                bench.Run(session.Dispose);
+
+                Assert.True(session.IsDisposed);
+                Assert.False(session.IsConnected);
+                Assert.Equal(new[] { "SidRequested", "Disposed" }, bench.Events);
             }
         }
 
@@ -88,16 +111,19 @@
         {
             using (var bench = new Bench())
             {
-                bench.Connect();
+                ISession session = bench.Connect();
                 // Overwriting the vendor or serial entry after connecting is detected:
-                // DeviceIdentityChanged is the second event, Disposed the last, and Aborted is
-                // among them.
+                // Connected is the first event, DeviceIdentityChanged the second, Disposed the
+                // last, and Aborted is among them. The session ends disposed and unconnected.
                 bench.Node.Entries[entry] = BitConverter.GetBytes(99u);
 
                 Assert.True(bench.Has("Disposed"));
+                Assert.Equal("Connected", bench.Events[0]);
                 Assert.Equal("DeviceIdentityChanged", bench.Events[1]);
                 Assert.Equal("Disposed", bench.Events[bench.Events.Count - 1]);
                 Assert.Contains("Aborted", bench.Events);
+                Assert.True(session.IsDisposed);
+                Assert.False(session.IsConnected);
             }
         }
 
@@ -107,8 +133,11 @@
             using (var bench = new Bench())
             {
                 ISession session = bench.Connect();
+                string applicationId = session.ApplicationId.ToString();
+                string deviceNetworkId = session.DeviceNetworkId;
+                int totalBefore = ReadTotal(bench, session);
                 // A silent node makes the session report Reconnecting, and once the node answers
-                // again after 600 ms the session reports Reconnected.
+                // again after 600 ms the session reports Reconnected for the same device.
                 bench.Node.Silent = true;
                 Assert.True(bench.Has("Reconnecting"));
                 System.Threading.Thread.Sleep(600);
@@ -116,11 +145,15 @@
 
                 Assert.True(bench.Has("Reconnected"));
                 Assert.Equal(new[] { "Connected", "Reconnecting", "Reconnected" }, bench.Events);
-                string statistics = null;
-                bench.Run(() => statistics = session.CommunicationStatistics);
+                Assert.True(session.IsConnected);
+                Assert.False(session.IsDisposed);
+                Assert.Equal(applicationId, session.ApplicationId.ToString());
+                Assert.Equal(deviceNetworkId, session.DeviceNetworkId);
                 // The statistics text carries a "Total: n" field, which is expected to be at least
-                // 2 after the reconnect.
-                Assert.True(int.Parse(Regex.Match(statistics, @"Total: (\d+)").Groups[1].Value) >= 2);
+                // 2 after the reconnect and larger than it was before the node fell silent.
+                int totalAfter = ReadTotal(bench, session);
+                Assert.True(totalAfter >= 2);
+                Assert.True(totalAfter > totalBefore);
             }
         }
 
@@ -130,12 +163,14 @@
             using (var bench = new Bench())
             {
                 ISession session = bench.Connect();
-                var results = new SessionRequestResult[3];
-                // Each request reports Unsupported through its callback.
+                var results = new SessionRequestResult?[3];
+                // Each request must call back, and the callback must report Unsupported. The slots
+                // start empty, so a callback that never runs cannot pass as Unsupported.
                 session.Shutdown(result => results[0] = result);
                 session.Reset(result => results[1] = result);
                 session.GetRunStatus((result, running) => results[2] = result);
-                Assert.All(results, result => Assert.Equal(SessionRequestResult.Unsupported, result));
+                Assert.All(results, result => Assert.True(result.HasValue, "A request callback did not run."));
+                Assert.All(results, result => Assert.Equal(SessionRequestResult.Unsupported, result.Value));
 
                 bench.Run(session.Dispose);
                 // The second Dispose adds no event, so Disposed appears once.
@@ -143,5 +178,17 @@
                 Assert.Equal(new[] { "Connected", "Disposed" }, bench.Events);
             }
         }
+
+        /// <summary>
+        /// Reads the "Total: n" field from the communication statistics of the session.
+        /// </summary>
+        private static int ReadTotal(Bench bench, ISession session)
+        {
+            string statistics = null;
+            bench.Run(() => statistics = session.CommunicationStatistics);
+            Match total = Regex.Match(statistics, @"Total: (\d+)");
+            Assert.True(total.Success, "The statistics text carries no Total field.");
+            return int.Parse(total.Groups[1].Value);
+        }
     }
 }
